ClinicalPatientData can only be duplicated whole. Someone who has fresh measurements for a patient, and wants to keep the fitting choices already made, must carry each member over by hand and know how each one is copied. Let a caller refresh an existing record from another one by part: the patient's profile, the measurements, or the fitting choices. The BC exclusion flag belongs with the measurements, HasSSD with the choices. Parts not asked for stay untouched, taken inputs are independent copies, an input absent in the source becomes absent, and a null source is rejected. Copy results and the serialized form stay the same.

The only operation this class offers on its own contents is Copy, which builds a new ClinicalPatientData and fills every member from the current instance. It is all or nothing: the result has the age, the audiograms, the rules and the chosen method of one record, and there is no way to say that only some of them are wanted.

That matters because the members do not share one lifetime. Age, gender, language and experience describe the person. Audiometry, audiograms, real-ear data, ABR corrections, in-situ audiometry and the audible contrast data are measured and may be measured again. The rationale id, the rules and the selected method are decisions somebody made. When one of these parts is renewed, the others should normally survive.

A caller who wants that today has to assign members one at a time, and the right way differs per member. Copy itself shows this: Audiometry goes through its own Copy, MeasuredAudiograms through CopySideable, Experience through Select with an identity projection, the rules through a Select that copies each element, and strings are assigned directly. One converter in the service already does this by hand, taking RealEarData through CopySideable, LanguageCode directly and ABRCorrections through Copy. Every such place has to repeat knowledge that belongs here, and forgetting a copy call leaves two records sharing one mutable object.

So I want an UpdateFrom method that takes a source record and a set of groups. The groups are a flags enum, ClinicalPatientInputs, with Profile, Measurements and FittingChoices, plus None and All. I prefer three groups to a flag per member, because a flag for each of fifteen members would only restate the property list and would let callers pick combinations that make little sense, such as new audiograms with the old exclusion flag. The converter I mention picks members across two groups, so it does not map exactly onto one call and can stay as it is.

Two members need a decision. IsBCAudiogramExcluded is described as excluding the BC audiogram from personalization, which sounds like a choice, but it qualifies a particular audiogram. If it stayed behind while the audiograms were replaced, an old exclusion would silently apply to a newly measured curve, so it travels with the measurements. HasSSD is documented as saying whether TS is used; that reads as how the patient is fitted and not as a measured value, so it goes with the fitting choices. Both property summaries should say so, since neither placement is obvious from the name.

I considered returning a new merged record and leaving the target alone. The properties all have public setters and the converters work by assigning into an existing record, so updating in place fits how the class is used. A caller who wants the original preserved can call Copy first and update the result, which costs one extra line and keeps the new surface to a single method.

Copy should then be expressed through the same method, with a new instance updated from this one using All. Otherwise the class would hold two lists of fifteen members with their copying rules, and a property added to one could easily be missed in the other. The copy expressions stay as they are, only read from the source, so Copy gives the same content as before. The assignments happen in a different order, which should be harmless, since the properties whose declarations I touch are plain auto-properties and the rest are most likely the same.

Take a stored record with FittingRationaleId "R1", LanguageCode "en" and two rules, and a newer record that holds only new MeasuredAudiograms. With the present lines, copying the newer record gives the audiograms but a null rationale, a null language and null rules, so the decisions are gone unless the caller restores them. With the new lines, calling UpdateFrom on the stored record with Measurements replaces the audiograms with a copy, and "R1", "en" and the two rules remain. In both cases a full Copy of the stored record still has "R1", "en" and two separately copied rules.

The second case is absence. In the same call the newer record has a null RealEarData, and the stored record's RealEarData becomes null too. The alternative, keeping the old value whenever the source has none, looks friendlier, but then a caller could never clear an input, and value-typed members such as AgeInMonths have no null with which to signal absence. Replacing a group as a unit is one rule that holds for every member, and the method's summary has to state it plainly.

A null source throws ArgumentNullException, even with None, because it is a mistake by the caller and not a request to clear anything. With a real source and None, nothing changes. Updating a record from itself merely replaces its members with copies, which is harmless. A null element inside PersonalizationRules still fails when its Copy is called, as it does now. In that event an update that also asked for earlier groups has already applied them; I accept that, because the rule documented on the property already says that elements must not be null.

Serialization is unaffected. Only members marked DataMember take part in the contract, and I add a method and an enum, with no new property on the class. Putting the groups into the contract would gain nothing, since they describe a call and not a patient. The class summary should gain a reminder that a new property also needs a line in UpdateFrom, and the remark on PersonalizationRules should cover both methods. The Flags attribute and ArgumentNullException need the System namespace imported.

Tests should pin the boundaries between groups: fill two records with different values in every member, update with each single group, and check that exactly that group's members changed, with explicit checks for IsBCAudiogramExcluded and HasSSD. Further cases should cover a null input clearing the target, None leaving everything alone, a null source throwing, and a rule altered in the source afterwards not showing up in the target. A test that Copy still carries all fifteen members protects existing callers.

@@ -3,7 +3,9 @@
  * personalization rules and the chosen method) as serializable data-contract members, and builds a
  * copy of itself for the base class's deep-copy contract. Callers reach Copy either directly or
  * through IDeepCopy, whose explicit implementation in the base class forwards to this override.
+ * UpdateFrom refreshes chosen groups of these inputs from another instance; Copy is built on it.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Galmeria.Phoenix;
@@ -12,8 +14,28 @@
 namespace Syrora.AudiologyService
 {
     /// <summary>
+    /// Groups of clinical inputs that <see cref="ClinicalPatientData.UpdateFrom"/> takes over as a unit.
+    /// </summary>
+    [Flags]
+    public enum ClinicalPatientInputs
+    {
+        None = 0,
+
+        /// <summary>Age, gender, experience and language.</summary>
+        Profile = 1,
+
+        /// <summary>Audiometry, audiograms, real-ear data and the corrections and flags that qualify them.</summary>
+        Measurements = 2,
+
+        /// <summary>Rationale, personalization rules, selected method and HasSSD.</summary>
+        FittingChoices = 4,
+
+        All = Profile | Measurements | FittingChoices,
+    }
+
+    /// <summary>
     /// Only properties marked DataMember take part in DataContract serialization, so a new property
-    /// needs the attribute to be serialized.
+    /// needs the attribute to be serialized, and an assignment in <see cref="UpdateFrom"/> to be copied.
     /// </summary>
     [DataContract]
     public class ClinicalPatientData : AudiologyDataContractBase<ClinicalPatientData>
@@ -38,8 +60,8 @@
         public Sideable<AudiogramSet> MeasuredAudiograms { get; set; }
 
         /// <summary>
-        /// Copy builds a new array by calling Copy on each rule, so the array may be null but every
-        /// element in it is dereferenced.
+        /// Copy and UpdateFrom build a new array by calling Copy on each rule, so the array may be null
+        /// but every element in it is dereferenced.
         /// </summary>
         [DataMember]
         public PersonalizationRule[] PersonalizationRules { get; set; }
@@ -62,13 +84,14 @@
 
         /// <summary>
         /// Flag indicating if BC Audiogram to be excluded from personalization.
+        /// Belongs to <see cref="ClinicalPatientInputs.Measurements"/>, as it qualifies the measured audiogram.
         /// </summary>
         [DataMember]
         public Sideable<bool> IsBCAudiogramExcluded { get; set; }
 
 
         /// <summary>
-        /// Flag indicating if TS is used.
+        /// Flag indicating if TS is used. Belongs to <see cref="ClinicalPatientInputs.FittingChoices"/>.
         /// </summary>
         [DataMember]
         public Sideable<bool> HasSSD { get; set; }
@@ -88,31 +111,55 @@
 
 
         /// <summary>
-        /// Every reference-typed member is read with null propagation, so a null property stays
-        /// null in the result instead of throwing; value types and strings are assigned directly.
+        /// Takes all groups of inputs over into a new instance, see <see cref="UpdateFrom"/>.
         /// </summary>
         public override ClinicalPatientData Copy()
         {
+            var copy = new ClinicalPatientData();
+            copy.UpdateFrom(this, ClinicalPatientInputs.All);
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the chosen groups of inputs with copies of those in the source; other groups are kept.
+        /// Every reference-typed member is read with null propagation, so an input that is null in the
+        /// source becomes null here too; value types and strings are assigned directly.
+        /// </summary>
+        public void UpdateFrom(ClinicalPatientData source, ClinicalPatientInputs inputs)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
             // Experience, IsBCAudiogramExcluded and HasSSD go through Select with an identity
             // projection, while MeasuredAudiograms and RealEarData use CopySideable.
-            return new ClinicalPatientData
+            if (inputs.HasFlag(ClinicalPatientInputs.Profile))
             {
-                AgeInMonths = AgeInMonths,
-                Audiometry = Audiometry?.Copy(),
-                Experience = Experience?.Select(x => x),
-                FittingRationaleId = FittingRationaleId,
-                Gender = Gender,
-                MeasuredAudiograms = MeasuredAudiograms?.CopySideable(),
-                PersonalizationRules = PersonalizationRules?.Select(x => x.Copy()).ToArray(),
-                RealEarData = RealEarData?.CopySideable(),
-                LanguageCode = LanguageCode,
-                ABRCorrections = ABRCorrections?.Copy(),
-                InSituAudiometry = InSituAudiometry?.Copy(),
-                IsBCAudiogramExcluded = IsBCAudiogramExcluded?.Select(x => x),
-                HasSSD = HasSSD?.Select(x => x),
-                AudibleContrastThreshold = AudibleContrastThreshold?.Copy(),
-                SelectedPersonalizationMethod = SelectedPersonalizationMethod,
-            };
+                AgeInMonths = source.AgeInMonths;
+                Experience = source.Experience?.Select(x => x);
+                Gender = source.Gender;
+                LanguageCode = source.LanguageCode;
+            }
+
+            if (inputs.HasFlag(ClinicalPatientInputs.Measurements))
+            {
+                Audiometry = source.Audiometry?.Copy();
+                MeasuredAudiograms = source.MeasuredAudiograms?.CopySideable();
+                RealEarData = source.RealEarData?.CopySideable();
+                ABRCorrections = source.ABRCorrections?.Copy();
+                InSituAudiometry = source.InSituAudiometry?.Copy();
+                IsBCAudiogramExcluded = source.IsBCAudiogramExcluded?.Select(x => x);
+                AudibleContrastThreshold = source.AudibleContrastThreshold?.Copy();
+            }
+
+            if (inputs.HasFlag(ClinicalPatientInputs.FittingChoices))
+            {
+                FittingRationaleId = source.FittingRationaleId;
+                PersonalizationRules = source.PersonalizationRules?.Select(x => x.Copy()).ToArray();
+                HasSSD = source.HasSSD?.Select(x => x);
+                SelectedPersonalizationMethod = source.SelectedPersonalizationMethod;
+            }
         }
     }
 }
